Players who start the standalone client through a launcher have no way to limit its frame rate. The launch argument already carries optional markers after the user id and session token, but none of them covers this, so a laptop renders as fast as the project settings allow, with the heat and fan noise that brings.

Let the launch argument accept an optional `fps=60` style token after those first two. Whole numbers from 15 to 240 should take effect before the game starts, even where vertical sync is on. Anything else should be ignored, and launches without the token should behave as now.

The launch argument is already split into tokens in `dta`, and a loop walks all of them looking for markers. The comment above that loop says both checks are made on each token, and the one that follows it directly swaps `ServerConnectionData.launchParameter` for another value. Neither carries a number, and nothing around the loop or the `StartGame` call sets a frame rate. So the need is a gap in what the scan understands, not a fault in how it works.

The scan is the natural home for this, because the launcher already talks to the client through that one argument. Reading a separate process argument would give launchers a second convention to learn, and a field set in the inspector would fix one value for every player, when the point is to choose per launch. I prefer a readable `fps=` prefix with the number after it, since a person may well type it into a shortcut.

The existing markers use `Contains`, and I don't want to copy that here. A number needs a definite start, and the loop also visits the user id and the encoded token, either of which might hold the letters `fps=` by accident. I therefore use an ordinal `StartsWith` and only look from position 2 on. The consequence is that the option has to come after both leading tokens. With tokens `user` and `fps=60` alone, the second one sits in the encoded token's place and is not read as a cap.

Parsing should be strict and independent of the machine's locale. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only, so `fps=`, `fps=-30`, `fps=59.9` and `fps= 60` give no cap, and a number too large for an int fails quietly instead of throwing in the middle of startup. For values that parse, I accept 15 to 240 inclusive and ignore the rest. Clamping is the other choice, but it would turn `fps=0`, which someone may mean as "no limit", into a crawl at 15.

Take the tokens `user`, `abc` and `fps=60`. Today the third token is only tested for the two markers, and unless it happens to contain one, it has no effect. With the new check `frameRateCap` goes from 0 to 60, and the target frame rate becomes 60. With `fps=5` in the same position, the number parses but falls below 15, so `frameRateCap` stays 0 and the frame rate settings are not touched. If `fps=60` is followed by `fps=9999`, the helper hands back the current value for the bad token and 60 stands; among several usable tokens the last one wins.

Setting `Application.targetFrameRate` alone is not enough, because Unity ignores it on standalone players while vertical sync is on. When a cap is requested I also set `QualitySettings.vSyncCount` to 0. That can introduce tearing, which is a fair price for something the player asked for, and it happens only when a usable token is present. Code that later switches quality level could probably turn vertical sync back on; whether the game does that during a session still has to be checked.

I apply the cap after `SendSession` and before `StartGame`, so it is in force by the time the game begins. The calls to the server object keep their order and arguments, and the cap itself is not passed to any of them. The comment on the scan needs rewording, since it speaks of "both checks" and there is now a third with a narrower range, and the summary at the top of the file should mention the option.

A test should pin the parsing first: 15 and 240 accepted, 14 and 241 ignored, empty and non-digit text ignored, and an earlier good value surviving a later bad one. It should also confirm that `fps=60` in either of the first two positions does nothing, and that without the token both `vSyncCount` and `targetFrameRate` keep the values they had. One more thing to check is that neither existing marker text occurs inside an `fps=` token, which is unlikely.

@@ -5,7 +5,8 @@
  * ServerConnectionData and StringPrefs, resets difficulty, marks SecureValue active, picks up the
  * cached multiplayer object and starts the game session. On Windows and macOS standalone players
  * it reads the second command-line argument, splits it into a user id, a session id and a
- * password, and hands them to the cached server object before calling StartGame; with no such
+ * password, and hands them to the cached server object before calling StartGame. Tokens after the
+ * first two may set launch options, such as fps=60 for a frame rate cap. With no such
  * argument it opens a URL and quits. Between these steps are many assignments to the class's own
  * fields from literals, locals and other fields.
  */
@@ -13,6 +14,29 @@
 
 public partial class DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8 : UnityEngine.MonoBehaviour
 {
+    // Optional launch token that caps the frame rate, written as fps=60. Values outside the range
+    // below are ignored.
+    private const string FrameRateToken = "fps=";
+    private const int MinFrameRateCap = 15;
+    private const int MaxFrameRateCap = 240;
+
+    // Returns the cap named by the token, or current when the token is not a usable frame rate
+    // token, so a bad token never cancels an earlier good one.
+    private static int ReadFrameRateCap(string token, int current)
+    {
+        if (!token.StartsWith(FrameRateToken, System.StringComparison.Ordinal))
+        {
+            return current;
+        }
+        int value;
+        // NumberStyles.None accepts plain digits only: no sign, spaces or decimal point.
+        if (!int.TryParse(token.Substring(FrameRateToken.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return current;
+        }
+        return ((value >= MinFrameRateCap) && (value <= MaxFrameRateCap)) ? value : current;
+    }
+
     public virtual void Start()
     {
         // Each of these locals is read through an (int) cast, which truncates toward zero: y =
@@ -257,10 +281,18 @@
                     index++;
                     DFRR28_8f84a0cc3478b21cd17530257cc0f922af9eeae9 = (int)rw;
                 }
-                // Every token is checked, including dta[0] and the encoded token. Several matches
-                // just assign the same key value again, and both checks are made on each token.
+                // Every token is checked for the two key markers, including dta[0] and the encoded
+                // token. Several matches just assign the same key value again, and both marker
+                // checks are made on each token.
+                int frameRateCap = 0;
                 for (int position = 0; (position < dta.Length); position++)
                 {
+                    // The user id and the encoded token come first and are never read as a frame
+                    // rate; the last usable token after them wins.
+                    if (position >= 2)
+                    {
+                        frameRateCap = ReadFrameRateCap(dta[position], frameRateCap);
+                    }
                     if (dta[position].Contains(Keys.DFRR28_84e2ca2b18f4622b130064e4b67e6daef7fca3c4f()))
                     {
                         ServerConnectionData.launchParameter = Keys.DFRR28_8ae7b3ab85cae0b533e8d53f589d6c556e85df2cf();
@@ -278,6 +310,14 @@
                 DFRR28_b4b975dd14f89324d7c20fa7ebe80719be27ec38 = 56.25f;
                 SceneCache.instance.cached_dfServerObject.SendSession(instanceID);
                 DFRR28_2da68324c4fd3580855d208f457af114a3b33df0 = (int)tr;
+                // Zero means that no usable frame rate token was given; both settings then keep
+                // their values.
+                if (frameRateCap > 0)
+                {
+                    // Standalone players ignore targetFrameRate while vertical sync is on.
+                    UnityEngine.QualitySettings.vSyncCount = 0;
+                    UnityEngine.Application.targetFrameRate = frameRateCap;
+                }
                 // StartGame is the last call to the server object, after the user id, the password
                 // and the session id have all been passed.
                 SceneCache.instance.cached_dfServerObject.StartGame(string.Empty);
